The pinata reward is decided on the wrong height. When the surfer passes a pinata's ring, the jump height used for the comparison is the one at the end of that frame, which can be several rings further on. On a long frame during a steep climb or drop, a surfer who flies straight through a pinata gets no sound, and one who passes well below it can be rewarded. The reward should depend on how high the surfer was on the pinata's own ring, whatever the frame rate, and nothing recorded before gameplay starts should influence it.

The check in the loop has two halves that disagree about when they happen. The crossing half is careful: it asks whether `prevPlayerPos` lies before the pinata's ring and `position` lies on or after it, so a ring that falls between two frames is still noticed. The height half is not. It compares `surfer.jumpHeight`, read when the frame runs, with `pinas[i].height`, which belongs to the pinata's ring. Unless the frame happens to end exactly on that ring, those are heights at two different points of the track.

How much this matters depends on how far the playhead moves in one frame and how steeply the surfer is rising or falling. The tolerance is 3 units, so with short frames the error probably disappears inside it most of the time. With a slow frame, or on a fast stretch of track, the surfer can gain or lose more than that between the ring and the end of the frame, and then the outcome depends on frame timing rather than on the jump.

Take a pinata on ring 20 with a stored height of 9. The last frame ended at ring 18 with the surfer at 7, and this one ends at ring 26 with the surfer at 13. The present lines compute a difference of 4 between 13 and 9, which is over the limit, so there is no reward. Yet ring 20 is a quarter of the way from 18 to 26, and on a straight line the surfer was at 8.5 there, only 0.5 away from the pinata. That is a clear hit, and it stays silent.

The error runs the other way too. Keep the same pinata, but let the last frame end at ring 18 with height 2 and this one at ring 23 with height 7. Today the difference is 2 and the reward plays. Ring 20 is two fifths of the way along, which puts the surfer at 4 there, 5 units below the pinata. Judged at the ring, this is a miss, and I want it to be one.

So the fix is to remember the jump height next to the position it belongs to, and to work out the height on the ring from the two frames around it. `Mathf.Lerp` between the previous and the current height, with the fraction taken from the ring positions, does that. A jump is probably an arc rather than a line, so this is an estimate, but it is made between the two samples that enclose the ring and is much closer than simply taking the far end of the frame.

The alternative the code invites is to raise the 3 unit limit until slow frames pass. I reject that because it would make the false rewards in the second example more common, and it would loosen the check for everyone in order to hide a sampling error. Looking up the stored height at the ring where the frame ends is no better, since that would compare the surfer with a point where there is no pinata. The limit stays at 3, and only the height fed into it changes.

The division needs a moment's thought. `JumpHeightAtRing` is called only when `prevPlayerPos` is less than the ring and the ring is less than or equal to `position`, so `position` is strictly greater than `prevPlayerPos` and the span cannot be zero. The fraction lands above 0 and at most 1. When the frame ends exactly on the ring it is 1, and the result is the current height, which is the same value the present comparison uses in that case.

Takeoff needs care as well. If the last frame ended on the track and this one ends in the air, the earlier sample should be zero. I don't want to rely on what `surfer.jumpHeight` holds while the surfer is not jumping, because it could still carry the height of the previous jump. I therefore record the height as zero whenever `isJumping` is false. That fits the meaning of the number, which is probably a height above the track.

The start of a ride is the other place where the previous sample can mislead. Until a frame has been recorded, `prevPlayerPos` holds either its initial zero or whatever an earlier ride left, and a remembered height would be just as meaningless. I clear a flag at the point where the pinata array is created, and the first frame after that only records its position and height. This does mean a ring lying between the old value and the first recorded position can no longer trigger, which is right, because the surfer never travelled across it.

I keep the requirement that the surfer is still jumping when the frame ends. A frame long enough to contain both the pinata and the landing therefore still gives no reward, as it does now. Accepting such frames would mean rewarding a surfer who may already have touched down before the ring, and a low pinata within 3 units of the track would then be easy to collect by accident. That is a separate decision about what counts as a hit, and I leave it alone.

Position, height and flag have to change together, or the next frame would interpolate from a position and a height that don't match. That is why one small method stores all three, used both for the first frame and at the end of the loop. The store after the loop still has to come last, since the test and the interpolation both read the previous values. When the playhead jumps backwards, no ring satisfies the crossing test, and the new sample simply becomes the next starting point.

A test should pin down both worked examples: the 18 to 26 frame must reward and the 18 to 23 frame must not. It should also cover a frame that ends exactly on the ring, two pinatas crossed in one frame and each judged at its own ring, and a first frame after gameplay start that lands beyond a pinata without rewarding it. One thing to check in the scene is that `surfer` is assigned, because it is now read on every frame that gets this far and not only when a ring is crossed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places one reward target per optimal-jump ring on gameplay start and plays a reward sound when
-/// the surfer crosses one mid-jump at close to its height.
+/// the surfer crosses one mid-jump at close to its height. The height is judged on the target's own
+/// ring, not at the point where the frame that crossed it happens to end.
 /// </summary>
 public class Pinatas : MonoBehaviour {
 
@@ -21,7 +22,21 @@
 	/// </summary>
 	private Pina[] pinas;
 
+	/// <summary>
+	/// False until Update has recorded a frame since gameplay start; the other prev values mean
+	/// nothing before that.
+	/// </summary>
+	private bool hasPrevSample;
+
+	/// <summary>
+	/// Floating ring number of the playhead on the last recorded frame.
+	/// </summary>
 	private float prevPlayerPos;
+
+	/// <summary>
+	/// Jump height on the frame prevPlayerPos belongs to, zero when the surfer was not jumping.
+	/// </summary>
+	private float prevJumpHeight;
 	
 	void OnEnable() {
 		Messenger.AddListener("GameplayStart", OnGameplayStart);
@@ -44,6 +59,9 @@
 			}
 	
 			pinas =new Pina[cnt];
+
+			// A position or height left from before this start must not feed the first crossing test.
+			hasPrevSample = false;
 			
 			int index = 0;
 			for (int i = 0; i < allNodes.Length ; ++i){
@@ -96,15 +114,29 @@
         //use a floating ring number for precision
         float position = SongSync.Playhead.ringPos;
 
+        // Off a jump the height counts as zero, so a takeoff is measured from the track.
+        bool isJumping = surfer.isJumping;
+        float jumpHeight = isJumping ? surfer.jumpHeight : 0.0f;
+
+        // With no earlier frame there is nothing to cross from, so the first one is only recorded.
+        if (!hasPrevSample)
+        {
+            RecordSample(position, jumpHeight);
+            return;
+        }
+
         for (int i = 0; i < pinas.Length; ++i)
         {
             // Crossing test between last frame and this one, so each ring fires once per pass even
             // when a frame skips over it.
-            if (position >= pinas[i].ring && prevPlayerPos < pinas[i].ring && surfer.isJumping)
+            if (position >= pinas[i].ring && prevPlayerPos < pinas[i].ring && isJumping)
             {
+                // The frame may end well past the ring, so go back to the height the surfer had on it.
+                float heightAtRing = JumpHeightAtRing(pinas[i].ring, position, jumpHeight);
+
                 //for now just use a sound feedback when intersecting a pinata
-                float deltaheight = Mathf.Abs(surfer.jumpHeight - pinas[i].height);
-                // Reward only when the jump height is within 3 units of the stored height.
+                float deltaheight = Mathf.Abs(heightAtRing - pinas[i].height);
+                // Reward only when the height on the ring is within 3 units of the stored height.
                 float maxHeightDifference = 3.0f;
 
                 if (deltaheight <= maxHeightDifference)
@@ -117,6 +149,29 @@
 
         // Must be saved after the loop so the next frame's crossing test compares against this
         // frame.
+        RecordSample(position, jumpHeight);
+    }
+
+    /// <summary>
+    /// Remembers where the surfer was on this frame. Position and height are stored together because
+    /// the next frame interpolates between them and its own values.
+    /// </summary>
+    private void RecordSample(float position, float jumpHeight)
+    {
         prevPlayerPos = position;
+        prevJumpHeight = jumpHeight;
+        hasPrevSample = true;
+    }
+
+    /// <summary>
+    /// Estimates the jump height the surfer had on a ring crossed since the last recorded frame, on
+    /// a straight line between the height on that frame and the height on this one.
+    /// </summary>
+    private float JumpHeightAtRing(float ring, float position, float jumpHeight)
+    {
+        // Only called for crossed rings, where prevPlayerPos < ring <= position, so the span is
+        // never zero.
+        float t = (ring - prevPlayerPos) / (position - prevPlayerPos);
+        return Mathf.Lerp(prevJumpHeight, jumpHeight, t);
     }
 }
